Mehrkessel detection records wrong branches when two generators sit at opposite ends of a shared connecting segment and each end also has its own consumer. The connecting segment is treated as if both generators were already mixed in it. Each HeizungsTstück then gets only one input but two outputs in the Vorlauf, mirrored in the return.

A marked HeizungsTstück should list the segments whose flows really meet there, including the connecting segment. Its Eingänge and Ausgänge will therefore differ from today in such layouts. Layouts where every segment is passed in only one direction must keep their current results.

BestimmeTeilstreckenErzeuger builds a dictionary from HeizungsTeilstrecke to the generators that reach it. For every chain it takes the generators on the first segment and unions them into the entry of each following segment. TrySetMehrkesselTstückDaten then compares neighbouring segments of each chain and treats a longer generator set on the later one as proof that another flow joins between them.

The weakness is the dictionary key. It is the segment alone, so the entry does not record from which end a chain passed through it. A connecting segment between two branches can be passed from left to right by the chain of one generator and from right to left by the chain of another. Both generators land in the same entry, although neither flow joins the other inside that segment. The growth that should appear behind the connecting segment then appears in front of it.

A concrete layout shows this. Segment A holds generator K1 and meets consumer segment V1 and connecting segment M at T1. Segment B holds K2 and meets V2 and M at T2. The Vorlauf chains that end at a consumer are [A,V1], [A,M,V2], [B,V2] and [B,M,V1]. Under the present lines A maps to {K1}, B maps to {K2}, and M, V1 and V2 all map to {K1,K2}.

The pair comparison then gives the wrong picture. From A to V1 and from A to M the length rises from 1 to 2, so T1 gets the branch of A as its only Eingang and the branches of V1 and M as Ausgänge. From M to V1 the lengths are 2 and 2, so M never becomes an Eingang of T1. T2 suffers the same way, with B as its only Eingang and V2 and M as Ausgänge. A joining point with a single input contradicts the purpose of the data.

I want the generator set to belong to a segment together with the end through which it is entered. With that key, M entered at T1 maps to {K1}, and M entered at T2 maps to {K2}. V1 and V2 are each entered from one end only and still collect {K1,K2}. The step from A to M no longer grows, while the steps from A to V1 and from M to V1 both do. T1 therefore gets A and M as Eingänge and V1 as its only Ausgang, and T2 gets B and M as Eingänge and V2 as its only Ausgang.

The non-Vorlauf pass needs no separate treatment, because it uses the same dictionary and the same comparison and only swaps the two roles. In the mirrored return layout T1 has the branch of A as its only Ausgang today, with V1 and M as Eingänge. Afterwards A and M are its Ausgänge and V1 is its Eingang, which is how a return splits towards two generators.

One alternative is to stop the walk from entering a segment against its flow, using GetEingangsKnoten and GetAusgangsKnoten. BestimmeStartNode already uses GetAusgangsKnoten as a last resort, but I would have to check how reliable those directions are at this stage for every segment. Filtering on them could drop chains that are found today. Separating the sets by entry end needs no flow direction at all and leaves the set of chains alone.

The chains themselves are plain segment arrays, and I prefer to keep them that way so that their construction and filtering are not disturbed. The entry ends can be recovered by replaying a chain: BestimmeStartNode gives the node at which the walk begins, and each segment is left through the node opposite the one it was entered by. This depends on the walk beginning at that same node for the first segment. I state that dependency in the comment, because a different start rule in one place would silently shift the keys.

For the key I choose a small private struct with the segment and a flag that says whether it was entered at its StartNode. The flag is enough, since a segment has only two ends, and it avoids relying on the equality of node objects. The struct implements equality and a hash code explicitly because it serves as a dictionary key. A one-segment chain yields one such entry and no pair, so it still marks nothing.

The comparison loop becomes an index loop over these entries, starting at the second one. That removes the null start value and the need to carry the previous segment forward by hand in two places. The case with no shared HeizungsTstück still skips the pair, and Single still expects exactly one shared element afterwards. I leave the assignment for the first segment of a chain as it is: it still replaces an earlier set instead of merging with it, but now only for the direction in which that chain starts.

For layouts in which each segment is always entered from the same end, the new key distinguishes exactly what the old one did. Two generators A and B that join at one HeizungsTstück in front of a common segment C still give {K1}, {K2} and {K1,K2}, with A and B as Eingänge and C as Ausgang. HeizungsModellErmittlungsService passes in the segments and tests the boolean result, and neither the signature nor the meaning of that result changes. Readers of the recorded Eingänge and Ausgänge do see different branches for the connecting layout, which is the point of the fix.

A test should build the layout with A, B, M, V1 and V2 and check the branches on both HeizungsTstücke, once for the Vorlauf and once for the return. It should run with the segments in more than one input order. A second test with the simple junction of A and B into C should pin down that its result is unaffected. A third could place a further generator along the header, so that a set grows from two to three generators behind a segment that is passed from both ends.

@@ -5,7 +5,7 @@
  * graph from every segment that holds a generator part, using BestimmeStartNode and
  * ErzeugeTeilstreckenKetten to build chains of segments. The chains are filtered by
  * IstKetteMitNur1ErzeugerUnd1Verbraucher and split into Vorlauf and non-Vorlauf groups.
- * BestimmeTeilstreckenErzeuger gives each segment of a group a generator set, and
+ * BestimmeTeilstreckenErzeuger gives each segment of a group a generator set per direction, and
  * TrySetMehrkesselTstückDaten marks the HeizungsTstück at each point where that set grows.
  */
 using System;
@@ -29,6 +29,24 @@
         /// </summary>
         private readonly TeilstreckenMediumBestimmungsRegel _teilstreckenMediumBestimmungsRegel;
 
+        /// <summary>
+        /// A segment together with the end through which a chain enters it. A segment that is
+        /// passed from both ends gives two different values.
+        /// </summary>
+        private readonly struct KettenGlied : IEquatable<KettenGlied> {
+            public KettenGlied(HeizungsTeilstrecke teilstrecke, bool abStartNode) {
+                Teilstrecke = teilstrecke;
+                AbStartNode = abStartNode;
+            }
+
+            public HeizungsTeilstrecke Teilstrecke { get; }
+            public bool AbStartNode { get; }
+
+            public bool Equals(KettenGlied other) => AbStartNode == other.AbStartNode && Teilstrecke.Equals(other.Teilstrecke);
+            public override bool Equals(object obj) => obj is KettenGlied other && Equals(other);
+            public override int GetHashCode() => AbStartNode ? Teilstrecke.GetHashCode() : ~Teilstrecke.GetHashCode();
+        }
+
         public MehrkesselTstückErkennung(TeilstreckenMediumBestimmungsRegel teilstreckenMediumBestimmungsRegel) {
             _teilstreckenMediumBestimmungsRegel = teilstreckenMediumBestimmungsRegel;
         }
@@ -128,6 +146,23 @@
         }
 
         /// <summary>
+        /// Replays the walk along a chain and records for each segment the end through which it was
+        /// entered. The walk must have begun at the node that BestimmeStartNode returns for the
+        /// first segment.
+        /// </summary>
+        private KettenGlied[] BestimmeKettenGlieder(HeizungsTeilstrecke[] kette) {
+            var glieder = new KettenGlied[kette.Length];
+            var node = BestimmeStartNode(kette[0]);
+            for (var i = 0; i < kette.Length; i++) {
+                var ts = kette[i];
+                glieder[i] = new KettenGlied(ts, ts.StartNode == node);
+                node = ts.StartNode == node ? ts.EndNode : ts.StartNode;
+            }
+
+            return glieder;
+        }
+
+        /// <summary>
         /// Depth-first walk that returns one chain for each path ending at a leaf or at an already
         /// visited segment. A chain is never empty, because the start segment is always added
         /// first. Example: start A, whose far node connects B and C, both leaves of the same medium
@@ -195,21 +230,23 @@
             return true;
         }
 
-        /// <summary> Bestimmt den Erzeuger für jede Teilstrecke. Die nachfolgenden Teilstrecken einer Kette übernehmen die Erzeuger der Anfangsteilstrecke </summary>
-        private Dictionary<HeizungsTeilstrecke, IThermischerErzeuger[]> BestimmeTeilstreckenErzeuger(IEnumerable<HeizungsTeilstrecke[]> ketten) {
+        /// <summary> Bestimmt die Erzeuger für jede Teilstrecke, getrennt nach Laufrichtung. Die nachfolgenden Teilstrecken einer Kette übernehmen die Erzeuger der Anfangsteilstrecke </summary>
+        private Dictionary<KettenGlied, IThermischerErzeuger[]> BestimmeTeilstreckenErzeuger(IEnumerable<HeizungsTeilstrecke[]> ketten) {
             // Later chains can overwrite or extend entries from earlier chains, so a segment
-            // shared by several chains collects the generators of all of them.
-            Dictionary<HeizungsTeilstrecke, IThermischerErzeuger[]> ketteErzeuger = new Dictionary<HeizungsTeilstrecke, IThermischerErzeuger[]>();
+            // collects the generators of all chains that enter it through the same end. Chains
+            // that pass it the other way are kept apart, because their flows do not join in it.
+            Dictionary<KettenGlied, IThermischerErzeuger[]> ketteErzeuger = new Dictionary<KettenGlied, IThermischerErzeuger[]>();
             foreach (var vfKette in ketten) {
+                var glieder = BestimmeKettenGlieder(vfKette);
                 var anfangsTeilstrecke = vfKette.First();
                 var errzeugerAnAnfang = anfangsTeilstrecke.Einbauteile.Where(eb => eb.IstEinbauteilVonThermischerErzeuger())
                                                           .Select(eb => eb.HauptBauteil).Distinct().OfType<IThermischerErzeuger>()
                                                           .ToArray();
                 // The first segment is assigned its set, not merged, so any set it had received
-                // from an earlier chain is replaced.
-                ketteErzeuger[anfangsTeilstrecke] = errzeugerAnAnfang;
-                foreach (var ts in vfKette.Skip(1)) {
-                    if (!ketteErzeuger.TryGetValue(ts, out var erzeuger)) {
+                // from an earlier chain in the same direction is replaced.
+                ketteErzeuger[glieder[0]] = errzeugerAnAnfang;
+                foreach (var glied in glieder.Skip(1)) {
+                    if (!ketteErzeuger.TryGetValue(glied, out var erzeuger)) {
                         erzeuger = errzeugerAnAnfang;
                     }
                     else {
@@ -218,7 +255,7 @@
                         erzeuger = erzeuger.Union(errzeugerAnAnfang).ToArray();
                     }
 
-                    ketteErzeuger[ts] = erzeuger;
+                    ketteErzeuger[glied] = erzeuger;
                 }
             }
 
@@ -231,25 +268,24 @@
         /// generator's flow joins.
         /// </summary>
         private bool TrySetMehrkesselTstückDaten(IEnumerable<HeizungsTeilstrecke[]> ketten,
-                                                 Dictionary<HeizungsTeilstrecke, IThermischerErzeuger[]> erzeuger, bool istVorlauf) {
+                                                 Dictionary<KettenGlied, IThermischerErzeuger[]> erzeuger, bool istVorlauf) {
             var success = false;
             foreach (var kette in ketten) {
-                HeizungsTeilstrecke vorherigeTeilstrecke = null;
-                foreach (var ts in kette) {
+                var glieder = BestimmeKettenGlieder(kette);
+                for (var i = 1; i < glieder.Length; i++) {
+                    var vorherigeTeilstrecke = glieder[i - 1].Teilstrecke;
+                    var ts = glieder[i].Teilstrecke;
                     // Example: the previous segment maps to {K1} (length 1) and this one to
                     // {K1,K2} (length 2). Since 1 < 2, the element shared by the two segments is
-                    // the joining point.
-                    if (vorherigeTeilstrecke != null && erzeuger[vorherigeTeilstrecke].Length < erzeuger[ts].Length) {
+                    // the joining point. Both sets are those for the direction of this chain.
+                    if (erzeuger[glieder[i - 1]].Length < erzeuger[glieder[i]].Length) {
                         var mehrkesselTstücke = vorherigeTeilstrecke.Bauteile.OfType<HeizungsTstück>()
                                                                     .Intersect(ts.Bauteile.OfType<HeizungsTstück>())
                                                                     .ToArray();
                         // If the two segments share no HeizungsTstück, the pair is skipped. Single
                         // below expects exactly one shared HeizungsTstück.
-                        if (mehrkesselTstücke.Length != 1) {
-                            if (mehrkesselTstücke.Length == 0) {
-                                vorherigeTeilstrecke = ts;
-                                continue;
-                            }
+                        if (mehrkesselTstücke.Length == 0) {
+                            continue;
                         }
 
                         success = true;
@@ -286,8 +322,6 @@
                             tstück.MehrkesselTstückDaten.Ausgänge.Add(ausgang);
                         }
                     }
-
-                    vorherigeTeilstrecke = ts;
                 }
             }
 
